The activator registry can only save every activator or mark them all saved. There is no cheap way to ask whether anything actually changed, and no way to write only the edited activators. So the plugin may prompt, or rewrite every file, when nothing changed.

Every BaseActivator carries a Changed flag, and MarkAllSaved clears it when the user declines to save. SaveAll walks the whole dictionary from GetActivators and calls Save on every entry, whether or not it was touched. Nothing in the registry reads the Changed flag. A caller that wants to skip the "save?" question, or to write only what was edited, has to walk GetActivators itself. The plugin asks the registry whether activators are loaded, passes SaveAll as the save action and calls MarkAllSaved when the user declines, so the registry is where the question about unsaved changes belongs.

I am adding two members. The first is a query that reports whether any loaded activator has Changed set. It follows HasActivators: it is internal and reads _activators directly rather than through GetActivators. Asking about unsaved changes then never triggers a load from the two registration sources. If the dictionary is null, nothing is currently loaded, so nothing loaded has been edited, and the answer is false. The second is a save that writes only the entries whose flag is set. I am not changing SaveAll to skip unchanged entries. It is handed out as the save action, and callers may rely on it rewriting everything.

After saving an entry, the new save method also sets its Changed flag to false. Save probably clears the flag already. Clearing it here as well means the query reliably reports false straight after a selective save, the same way it does after MarkAllSaved. Iterating while calling Save is safe as long as Save does not add or remove dictionary entries, which it probably does not, because SaveAll already does the same. A test should load three activators and mark one as changed. It should then check that the query is true, that the selective save calls Save exactly once, and that the query is false afterwards. A second test should check that the query returns false and leaves HasActivators false on a fresh registry.

For example, take three loaded activators where only one is changed. Today SaveAll writes three files. With the new save, one file is written, and the query goes from true to false. On a registry where GetActivators was never called, the query returns false and _activators stays null.

@@ -52,6 +52,26 @@
             return (this._activators != null);
         }
 
+        /// <summary>
+        /// Reports whether any loaded activator has Changed set. Like HasActivators it does not
+        /// trigger a load; when nothing is loaded there is nothing unsaved.
+        /// </summary>
+        internal bool HasUnsavedChanges()
+        {
+            if (this._activators == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, BaseActivator> o in this._activators)
+            {
+                if (o.Value.Changed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal Dictionary<string, BaseActivator> GetActivators()
         {
             lock (m_syncRoot)
@@ -197,6 +217,21 @@
         }
 
         /// <summary>
+        /// Saves only the activators whose Changed flag is set, then clears that flag.
+        /// </summary>
+        public void SaveChanged()
+        {
+            foreach (KeyValuePair<string, BaseActivator> o in this.GetActivators())
+            {
+                if (o.Value.Changed)
+                {
+                    o.Value.Save();
+                    o.Value.Changed = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears every Changed flag without writing anything; the plugin uses this when the user
         /// declines to save.
         /// </summary>
